Dragging to scale points always ties both screen axes to the cursor: the horizontal offset from the centre sets one factor and the vertical offset the other. A straight sideways drag therefore flattens the points vertically, and there is no way to keep their proportions. Let whoever sets up a scaling drag, over picked vertices or over a bound, choose whether it scales both axes independently, only horizontally, only vertically, or evenly in the view plane. The choice should also be changeable during a drag. Existing callers, and scales given as explicit factors, must behave as they do now.

The drag form of update takes the centre and the dragged point to screen coordinates and passes two factors on: the absolute x offset divided by 100 and the absolute y offset divided by 100, with Z fixed at 1. The two offsets are independent and both are always used. Nothing in the constructors or in that method lets a caller say that only one of them matters, or that they should be combined.

That makes two ordinary actions awkward. Someone who wants to stretch points sideways has to hold the cursor exactly 100 pixels above or below the centre to leave the height alone, because only an offset of 100 gives a factor of 1. Someone who wants to enlarge a shape without distorting it has to keep the two offsets equal by hand. Neither is realistic with a mouse.

A drag that ends 200 pixels to the right of the centre and level with it shows the problem best. Today it gives sx 2 and sy 0, so the points double in width and lose all their height in the view. With the horizontal choice the same drag gives 2 and 1. With the even choice it gives 2 and 2. With the vertical choice it gives 1 and 0, which is consistent, since a vertical drag that has not moved vertically sits on the centre line.

The example already in the comment, 250 pixels across and 50 up, gives 2.5 and 0.5 today, and it must go on doing so by default. Horizontal turns it into 2.5 and 1, vertical into 1 and 0.5, and even scaling into about 2.55 on both axes. I keep that example in the comment, because it still describes the default, and I reword the sentence before it, since the raw offsets are no longer always the final factors.

For the locked axis the right value is 1, not 0, because these are absolute factors and 1 is the one that leaves a coordinate where it is. Z already follows the same convention with its fixed 1. I leave Z alone in every mode, the even one included. The drag happens on the screen and has no depth component, so the even mode promises equal scaling in the view plane only, and its description has to say so.

For the even mode there are two natural ways to get one number from two offsets: take the larger one or take the distance from the centre. I prefer the distance. It depends only on how far the cursor is from the centre and not on the direction, so moving the cursor around the centre in a circle keeps the size steady. The larger offset would make the shape shrink and grow along that same circle. An offset of 30 by 40 pixels gives 0.3 and 0.4 today and a clean 0.5 on both axes this way.

I could do this outside the class, since there is an overload that takes explicit factors. One of the editors already calls that overload with two world coordinates and 1. But then every editor that wants a locked axis would have to repeat the conversion to screen coordinates and the division by 100, and the two would drift apart. The drag method is where offsets become factors, so the choice belongs right there, before the factors are handed on.

The explicit overloads must not look at the choice. A caller that passes three factors has already decided what they are, and silently replacing one of them with 1 would change results for the editor that calls with world coordinates. I state that in the comment on the three-factor overload, because a reader who sees a mode on the object could reasonably expect it to apply everywhere.

Three named modes plus the present behaviour call for an enumeration and not a pair of booleans. With two flags, one for each axis, the even case needs a third, and some combinations would mean nothing. I make the independent mode the first member, so the default value of the type is also today's behaviour, and a value outside the named ones falls through the switch to the same result. I see no need to throw for that.

Callers construct these transforms with two arguments for vertices and three for a bound, so both constructors stay as they are in signature and delegate to new ones that take the mode last. In the bound class the old constructor passes null vertices to its base. The new one does the same and forwards the mode along with the centre. The corner copies that follow stay in the longer constructor, so there is one body to maintain per class.

Setting the mode only at construction would be limiting, as an editor may well want to react to a modifier key while the button is held. A settable property covers that. Changing it does not rebuild anything by itself; the next update for a point reads it. That is enough, because an editor probably calls that update on every mouse move, and I describe the timing on the property so nobody expects an immediate effect.

Dragging onto the centre deserves a thought. In the independent and even modes both factors are 0 there, as they are today, and in a locked mode only the free axis is 0. I do not add a lower limit, because that would alter existing drags and is a separate decision. A test should pin the factors for offsets of 200 by 0 and 250 by 50 in all four modes, check that the short constructors still give 2.5 and 0.5 for the latter, check that a mode switched between two updates takes effect on the second, and check that explicit factors come through untouched in a locked mode. It should run the bound variant too, since its constructor forwards the mode separately.

@@ -36,6 +36,21 @@
 	#endregion
 	#region TFVScale
 
+	/// <summary>
+	/// How a drag away from the centre sets the scale. Depth in the view is never scaled by a drag.
+	/// </summary>
+	public enum ScaleAxes
+	{
+		/// <summary> Each axis follows its own screen offset. </summary>
+		Both,
+		/// <summary> Only the horizontal offset counts, the vertical scale is 1. </summary>
+		Horizontal,
+		/// <summary> Only the vertical offset counts, the horizontal scale is 1. </summary>
+		Vertical,
+		/// <summary> Both axes get the same scale, set by the distance from the centre. </summary>
+		Uniform
+	}
+
 	/**
 	 * Трансформация одной точки при Shift + скроллинг
 	 * по типу масштабирования.
@@ -47,13 +62,33 @@
 		/// </summary>
 		internal double[] verts; /*!< Точки, к которым применяется данная трансформация. */
 		internal double[] centre = new double[3]; /*!< Центр масштабирования. */
+		internal ScaleAxes dragAxes; /*!< Оси, масштабируемые при перетаскивании. */
+
+		/// <summary>
+		/// The axes a drag scales. It may be changed during a drag; the next update for a point
+		/// uses the new value.
+		/// </summary>
+		public ScaleAxes DragAxes
+		{
+			get { return dragAxes; }
+			set { dragAxes = value; }
+		}
 
 		/**
 		 * Конструктор трансформации.
 		 */
 		public TFVScale(double[] Verts, double[] centre)
+			: this(Verts, centre, ScaleAxes.Both)
+		{
+		}
+
+		/// <summary>
+		/// Creates the transform with a choice of the axes a drag scales.
+		/// </summary>
+		public TFVScale(double[] Verts, double[] centre, ScaleAxes axes)
 		{
 			verts = Verts;
+			dragAxes = axes;
 			this.centre[0] = centre[0];
 			this.centre[1] = centre[1];
 			this.centre[2] = centre[2];
@@ -78,7 +113,8 @@
 
 		/**
 		 * Обновление трансформации для новых масштабов, заданных
-		 * в абсолютных величинах.
+		 * в абсолютных величинах. Масштабы применяются как есть,
+		 * DragAxes на них не влияет.
 		 */
 		public virtual void update(double sx, double sy, double sz)
 		{
@@ -104,13 +140,28 @@
 			st.tformVector(cnt, cnt, false);
 			st.tformVector(to2, to2, false);
 
-			// The scale is the screen offset from the centre divided by 100, with Z fixed at 1.
-			// For example, 250 px across and 50 px up gives sx 2.5 and sy 0.5. Dragging onto the
-			// centre gives 0.
-			update(vt,
-				   Math.Abs(to2[0] - cnt[0]) / 100,
-				   Math.Abs(to2[1] - cnt[1]) / 100,
-				   1);
+			// By default the scale is the screen offset from the centre divided by 100, with Z
+			// fixed at 1. For example, 250 px across and 50 px up gives sx 2.5 and sy 0.5.
+			// Dragging onto the centre gives 0.
+			double sx = Math.Abs(to2[0] - cnt[0]) / 100;
+			double sy = Math.Abs(to2[1] - cnt[1]) / 100;
+
+			switch (dragAxes)
+			{
+				case ScaleAxes.Horizontal:
+					sy = 1;
+					break;
+				case ScaleAxes.Vertical:
+					sx = 1;
+					break;
+				case ScaleAxes.Uniform:
+					// The distance, so the scale doesn't depend on the direction of the drag.
+					sx = Math.Sqrt(sx * sx + sy * sy);
+					sy = sx;
+					break;
+			}
+
+			update(vt, sx, sy, 1);
 		}
 
 		/// <summary>
@@ -167,7 +218,17 @@
 		public TFBScale(
 			double[] fc, double[] lc,
 			double[] centre)
-			: base(null, centre)
+			: this(fc, lc, centre, ScaleAxes.Both)
+		{
+		}
+
+		/// <summary>
+		/// Creates the transform with a choice of the axes a drag scales.
+		/// </summary>
+		public TFBScale(
+			double[] fc, double[] lc,
+			double[] centre, ScaleAxes axes)
+			: base(null, centre, axes)
 		{
 			this.fc[0] = fc[0];
 			this.fc[1] = fc[1];
